SyncAndLock holds a queue of pending requests, a Lock and a map from service names to handler names, but nothing connects them. Whoever drains the queue has to work out alone whether the front request may go out and which handlers to mark, so overlapping requests are easily sent too early. SyncAndLock should hand over the front request only when none of the handlers mapped to its service is still waiting, and mark those handlers as it does so. A service with no mapping waits on its own name. Queue order must hold, and existing members must keep working.

SyncAndLock is only a container at the moment. It exposes sendQueue, locker and service2Lock as public fields, and no member of the class relates one to another. The map is the telling part: it goes from a service name to a list of strings, yet the class attaches no meaning to those strings. The flag in Lock is described as set when a message is sent and cleared when one is received, so the pieces of a send-then-wait scheme exist, but the rule joining them has to be written again by every user of the class.

That need is real in the program. AiFightManager keeps its own queue of TempRequestToolClass and its own Lock, dequeues a request, sends it by its Classname and logs that it is waiting for the callback. I leave that code alone; it can move over later, once someone has confirmed that the rule here fits its special cases.

The rule I settle on is that the list for a service names the handlers it occupies while in flight. A request may leave when none of them is locked, and leaving locks them all. Reading service2Lock this way is an inference from its name and shape, so I put it in a comment beside the field. If something already fills the map with another meaning, that should be checked before it adopts the new method; simply filling the map does nothing different from today.

The operation is TryTakeNext, with a bool result and an out parameter. An empty queue and a held request are both ordinary states for something polled repeatedly, so neither deserves an exception. I hand the request back rather than send it, because this class knows nothing of the network and callers already have their own way of sending. Release stays with DeLock, which a receiver can call on locker when the reply arrives, so no second route for clearing flags is needed.

Order is the part to be careful with. The method peeks at the front, decides, and dequeues only once the request is free to go, so a held request keeps its place. Requests behind it wait as well, even if their own handlers are free. Scanning ahead for a sendable one would use the connection better, but it would reorder game actions, and a first-in, first-out queue should not do that quietly.

Take a map where MoveGroupToHandHandler lists itself and CardEnterHandler, and a queue holding a MoveGroupToHandHandler request followed by a CardEnterHandler one. With the class as it stands, two Dequeue calls return both at once and no flag is touched. With TryTakeNext, the first call returns true with the first request and locks both names. The second call finds no entry for CardEnterHandler, falls back to that single name, sees it locked, returns false with a null request and leaves one item queued. After DeLock on CardEnterHandler the next call returns true, even if MoveGroupToHandHandler is still locked.

Two small cases follow from the same code. A service mapped to an empty list locks nothing and is never held, which gives a natural way to declare a message that expects no reply. A service missing from the map is treated as waiting on itself, the safer default, since an omission then delays a repeat instead of letting it overlap. Lock gains two helpers for this, AddLocks and CheckAnyLock; the latter goes through CheckLock, so a name never added counts as free. None of this is synchronised across threads, so replies probably need to be handled on the thread that drains the queue, which is worth checking.

Tests should pin down the sequence above, including the queue count after a refusal, plus the empty queue, the empty list and the unmapped service sent twice in a row. One more should place a free request behind a held one and confirm that it stays put. The file's opening summary describes SyncAndLock as a mere bundle, so I bring that sentence up to date too.

@@ -1,8 +1,8 @@
 /*
  * Tracks a per-handler flag that is set when a message is sent and cleared when one is received,
  * and holds pending protobuf requests in a first-in, first-out queue, each tagged with a class
- * name. SyncAndLock bundles that queue and one Lock with a map from service names to lists of
- * strings.
+ * name. SyncAndLock bundles that queue and one Lock with a map from service names to the handlers
+ * each service locks, and hands out the front request once those handlers are free.
  */
 using Google.Protobuf;
 
@@ -34,6 +34,15 @@
             return true;
         }
 
+        //批量添加handler（发送）
+        public void AddLocks(System.Collections.Generic.List<string> handlerNames)
+        {
+            foreach (string handlerName in handlerNames)
+            {
+                AddLock(handlerName);
+            }
+        }
+
         //剔除handler（接到消息）
         public bool DeLock(string handlerName)
         {
@@ -56,6 +65,12 @@
 
             return false;
         }
+
+        //检查是否有任意一个handler被锁
+        public bool CheckAnyLock(System.Collections.Generic.List<string> handlerNames)
+        {
+            return handlerNames.Exists(CheckLock);
+        }
     }
 
     public class SyncAndLock
@@ -64,6 +79,34 @@
 
         public Lock locker = new Lock();
 
+        // Handlers a service locks when it is sent; a service without an entry locks its own name.
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> service2Lock = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+        //取出队首请求并加锁（队列为空或handler仍被锁时返回false）
+        public bool TryTakeNext(out TempRequestToolClass request)
+        {
+            request = null;
+            if (sendQueue.Count == 0)
+            {
+                return false;
+            }
+
+            // Only peek here: a held request keeps its place, and those behind it wait too.
+            string classname = sendQueue.Peek().Classname;
+            System.Collections.Generic.List<string> handlerNames;
+            if (!service2Lock.TryGetValue(classname, out handlerNames))
+            {
+                handlerNames = new System.Collections.Generic.List<string> { classname };
+            }
+
+            if (locker.CheckAnyLock(handlerNames))
+            {
+                return false;
+            }
+
+            locker.AddLocks(handlerNames);
+            request = sendQueue.Dequeue();
+            return true;
+        }
     }
 }
